Schedule CT-40 prints only the five-digit ZIP code in the residence address rows, although the ZIP extension is already read along with the address. A filer who entered a full ZIP+4 gets a shortened one on the form. Please print the complete ZIP+4 for domestic addresses, for the primary taxpayer and the spouse, whether the address is the schedule's own or the label address used in its place. Foreign postal codes must print as they do now. When the extension is missing or is not four digits, the ZIP should also print exactly as it does today.

The schedule writes a ZIP in two residence rows: y 591 for the primary taxpayer and y 507 for the spouse. In every case I am concerned with, only the base ZIP reaches the page. For the primary's own address, the comment above the call says so directly: the extension is read into strzipext_pr and then not printed. The spouse's own address has the same shape with strzip_sp, and the two label-address branches pass plain strzip to show_xy. The data is fetched, and the form simply drops it.

The need is therefore small and local. A ZIP+4 is one value from the filer's point of view, and printing half of it makes the schedule less precise than what was entered. No query has to change for the primary's own address, because strzipext_pr is already there. strzipext_sp and the shared strzipext are probably filled next to strzip_sp and strzip in the same way, so I only need to use them at the point of printing.

The simplest approach would be to concatenate the ZIP, a hyphen and the extension in each of the four calls. I decide against that because the extension is optional. A blank one would print "46204-" on a tax form, and guarding against it inline would repeat the same test four times. One private helper, FormatCT40Zip, holds the rule and returns the text to print. I put CT40 in its name because the class is partial, and a more general name could clash with a member declared elsewhere.

Another option is a separate show_xy call for the extension at its own x position. That would need a coordinate I have no basis for, and the hyphen would have to line up with whatever width the base ZIP takes in the current font. A single string starting at x 367.2 avoids both problems, and the start position of the field stays where it is.

The helper joins the two parts only when the trimmed ZIP has five characters, the trimmed extension has four, and all nine are digits. In every other case it returns the ZIP argument untouched. With strzip_pr "46204" and strzipext_pr "1234", the present lines print "46204" and the new lines print "46204-1234". With the extension "12" or an empty one, both versions print "46204". A ZIP that already holds "46204-1234" is ten characters long, so it also passes through unchanged and does not gain a second extension.

Foreign addresses need care, because a postal code abroad can also be five digits. For the schedule's own addresses, the indicators intin_ct40_pr_for_ind and intin_ct40_sp_for_ind already decide how the state is treated, so I use the same value 1 to bypass the helper. If strzip_pr is "75008", a leftover extension is "1234" and the indicator is 1, the form prints "75008" before and after. Without that check it would print "75008-1234", which is not a postal code at all. In the label fallback I only touch the branch that handles domestic addresses, so no indicator test is needed there.

Empty values must keep their present effect. The two own-address places skip the call when the ZIP is empty, and that outer test stays. The two label places call show_xy without such a test, so the helper has to accept an empty strzip and hand it back as it came. It also hands back null, because strzip and strzipext are shared and I do not want the new length checks to throw where the present code passes the value straight on. An extension without a base ZIP prints nothing extra.

What a caller notices is limited to the text in the ZIP field. inschedulect40 is called without arguments from other parts of the class, and its signature does not change. The helper is private, reads no shared state and writes nothing to the page. The old comment about the extension not being printed becomes false, so it has to be replaced with one that states the new rule and the foreign exception.

The remaining risk is layout. "46204-1234" is twice as long as "46204", and it starts at the same x 367.2. The state before it, at x 316.8, is not affected, because the text grows to the right. Whether the longer text sits cleanly in the template's box depends on the font in use, so that still has to be checked on a generated page.

A test should pin down the printed ZIP in both rows. The useful cases are a domestic own address with "46204" and "1234", the same address with a blank extension and with "12", and a foreign own address that carries an extension. The label fallback deserves one case for the primary and one for a joint spouse, since those two calls are separate and could drift apart. The blank and foreign cases matter most, because there the output must equal what the form prints today.

@@ -19,6 +19,31 @@
 {
     public partial class OLTSTINPDFAuditReturnSummary
     {
+        /// <summary>
+        /// Returns the ZIP text for a domestic address on Schedule CT-40. A five-digit ZIP with a
+        /// four-digit extension comes back as ZIP+4, so 46204 and 1234 give "46204-1234". In any
+        /// other case the ZIP is returned exactly as it was passed in.
+        /// </summary>
+        private string FormatCT40Zip(string strZipCode, string strZipExt)
+        {
+            if (string.IsNullOrEmpty(strZipCode) || string.IsNullOrEmpty(strZipExt))
+                return strZipCode;
+
+            string strBase = strZipCode.Trim();
+            string strExt = strZipExt.Trim();
+            if (strBase.Length != 5 || strExt.Length != 4)
+                return strZipCode;
+
+            // Both parts must be all digits. Otherwise the extension is left off.
+            foreach (char chrDigit in strBase + strExt)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                    return strZipCode;
+            }
+
+            return strBase + "-" + strExt;
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing. It works entirely through the partial class's
         /// fields (pdf, mintPDFpdi, mintPDFPage, the address and filing-status strings), so the
@@ -241,10 +266,15 @@
                 else
                     pdf.show_xy(strstate_pr, 316.8, 591);
 
-                // The ZIP extension read into strzipext_pr is not printed. Only the five-digit
-                // field is written.
+                // A domestic ZIP is printed with its extension when there is a valid one. A
+                // foreign postal code has no extension and is printed as it is.
                 if (strzip_pr != "")
-                    pdf.show_xy(strzip_pr, 367.2, 591);
+                {
+                    if (intin_ct40_pr_for_ind == 1)
+                        pdf.show_xy(strzip_pr, 367.2, 591);
+                    else
+                        pdf.show_xy(FormatCT40Zip(strzip_pr, strzipext_pr), 367.2, 591);
+                }
 
                 if (intin_ct40_pr_for_ind == 1)
                 {
@@ -283,7 +313,8 @@
                     if (strcity != "")
                         pdf.show_xy(strcity, 43.2, 591);
                     pdf.show_xy(strstate, 316.8, 591);
-                    pdf.show_xy(strzip, 367.2, 591);
+                    // Only domestic label addresses reach this branch, so the extension applies.
+                    pdf.show_xy(FormatCT40Zip(strzip, strzipext), 367.2, 591);
                 }
 
             }
@@ -308,8 +339,15 @@
                     else
                         pdf.show_xy(strstate_sp, 316.8, 507);
 
+                    // Same ZIP handling as the primary block: the extension is added only to a
+                    // domestic ZIP.
                     if (strzip_sp != "")
-                        pdf.show_xy(strzip_sp, 367.2, 507);
+                    {
+                        if (intin_ct40_sp_for_ind == 1)
+                            pdf.show_xy(strzip_sp, 367.2, 507);
+                        else
+                            pdf.show_xy(FormatCT40Zip(strzip_sp, strzipext_sp), 367.2, 507);
+                    }
 
                     if (intin_ct40_sp_for_ind == 1)
                     {
@@ -349,7 +387,9 @@
                         if (strcity != "")
                             pdf.show_xy(strcity, 43.2, 507);
                         pdf.show_xy(strstate, 316.8, 507);
-                        pdf.show_xy(strzip, 367.2, 507);
+                        // Only domestic label addresses reach this branch, so the extension
+                        // applies.
+                        pdf.show_xy(FormatCT40Zip(strzip, strzipext), 367.2, 507);
                     }
                 }
             }
